The start-of-game tests barely check what the player sees. The clock label is checked at 07:00, 21:01 and 00:01, but never at noon or on the opening screen, and the restarted game's scenery is never checked. The star row is checked for one rating only, plus a single star after clamping. In the shop, nobody checks that a bought slot swaps Buy for Upgrade, or that a refused purchase leaves the money label alone. These labels, stars and scenes are the player's whole view of the game, so the tests should cover them more fully.

These tests drive the game through `Play` and read what is on screen through `TextOf`, `Shown` and `Get<Image>`. They already show the clock label format in three places. At 07:00 it reads "07:00 A.M.". After 20:59 plus two seconds it reads "09:01 P.M.". After 23:59 plus two seconds it reads "12:01 A.M.". So the label is a zero-padded 12-hour clock with an A.M./P.M. suffix, and midnight shows as 12. The hard case for any 12-hour formatter is noon, and no test covers it. An off-by-one there would show "00:01 P.M." or "12:01 A.M." at midday, and no test would fail.

In `GameClock` I want a noon crossing before the existing evening step. It sets the clock to 11:59, waits two seconds and expects "12:01 P.M.". The day scenery should still be shown there and the evening one should not, since the evening switch only comes at 21:00 per the comment that follows. This follows the same pattern the test already uses for 20:59 and 23:59, so it fits the existing flow.

Packing every hour into `GameClock` would make it long and hard to read when one label is wrong. So I am adding a separate `[Theory]`, `ClockLabel`, with inline hours 0, 9, 12 and 22. Each case sets the clock to that hour at minute 59 and waits two seconds. Going by the "about one game minute per second" rule that `GameClock` states, it expects "01:01 A.M.", "10:01 A.M.", "01:01 P.M." and "11:01 P.M.". These cover the hour after midnight, a two-digit morning hour, the hour after noon and a late evening hour. I avoid 23:59, because it crosses midnight and makes new offers, which `GameClock` already covers. Each case calls `Play.StartGame()` like every other test, so the seed stays fixed. xUnit theories should work on a class deriving from `Play` just as facts do, though that is worth checking on the first run.

`NewGame` checks money, the help panel and the scenery, but not the clock or terminal labels. Asserting an exact "06:00 A.M." right after `StartGame` could be fragile if a frame or two passes. `Restart` already settles for `StartsWith("06:0")` for the same reason. I use that prefix plus `EndsWith(" A.M.")`. The `Terminal` test shows a fresh terminal tops out at "100/100", so the opening passenger label should end in "/100".

The terminal stars are checked at rating 0.7, which gives 1, 1, 1, 0.5, 0 after rounding to three places. Setting the rating to 2 then checks only that the rating reads 1 and that Star5 is full. That leaves the low end untested, and the rest of the row after clamping. I am putting the rounding read into a local `Stars()` function. It reads the same fill amounts through the same `Get<Image>` paths and rounds them the same way.

With `Stars()` in place I can check rating 0.1, which is half a star: 0.5, 0, 0, 0, 0. I can check rating 0 (all empty), rating 2 (all five full) and rating -1. The comment says a rating of 2 is clamped to 1. The setter is probably a 0-to-1 clamp, so -1 should read back as 0 and empty the row. The test pins that down as intended behaviour.

I keep the existing exact `Star5` fill check next to the rounded row. Otherwise rounding would loosen it: a fill of 0.9996 rounds to 1, which would now pass where the bare comparison fails today. Nothing already checked gets weaker. The 0.7 case keeps its values and its comment, and only its reading goes through the shared function.

In `Shop`, buying slot 4 is followed by a check that the Upgrade price reads "100". The terminal slot later shows Max taking Upgrade's place, so the shop clearly swaps buttons on a slot. I add checks that slot 4's Buy is no longer shown and its Upgrade is. That is the visible sign the purchase was taken, separate from the money falling from 1000 to 600.

The NoMoney step sends `addmoney -10000`, opens the fuel truck tab and clicks Buy in one `Do`. Then it checks only that NoMoney is shown and that a single truck exists. I split that `Do` so the money label can be read before the click. It must start with "-": after the last visible "500" comes the ladder purchase, +5000, the terminal upgrades and then -10000. So the balance is at most -4500, and the label probably prints it with a sign. NoMoney must not be shown yet, so the later `Assert.True` proves the click opened it and not something earlier. After the click, the label must match the text captured before, so a refused purchase does not quietly charge the player. The single-truck check stays.

`Restart` checks money, a "06:0" prefix, one gangway and one scheduled contract. The scene is not checked. The first half of that test runs into the menu and back, and scenery is exactly the kind of state that could survive from the old run. I add the A.M. suffix check and require `DayLocation` shown with neither `NightLocation` nor `EveningLocation`, reusing the condition from `NewGame`.

Nothing in the game code changes. No existing assertion is dropped or loosened, and the comment on the 2-to-1 clamp now says the whole row fills, which the new assertion covers. The header comment already lists the clock, the terminal's star rating, the shop and restart, so it stays true.

@@ -26,6 +26,10 @@
 		Assert.Equal(Airplane.AirplaneStates.ARRIVAL, plane.currentState);
 		// With ads on, the game starts with 1000.
 		Assert.Equal("1000", TextOf("Canvas/Money"));
+		// The clock opens on the morning label, and a level 1 terminal holds up to 100.
+		Assert.StartsWith("06:0", TextOf("Canvas/Top/Clock"));
+		Assert.EndsWith(" A.M.", TextOf("Canvas/Top/Clock"));
+		Assert.EndsWith("/100", TextOf("Canvas/Terminal/Passengers"));
 		Assert.True(Shown("Canvas/HelpContracts"));
 		Assert.True(Shown("DayLocation"));
 		Assert.False(Shown("NightLocation") || Shown("EveningLocation"));
@@ -55,6 +59,14 @@
 		// At 07:00 the light is one third of the way from the evening colour to the day colour.
 		Assert.Equal(Color.Lerp(clock.eveningColor, clock.dayColor, 1 / 3f), clock.dirLight.color);
 
+		clock.currentTime.hour = 11;
+		clock.currentTime.minute = 59;
+		// Noon turns the label to P.M. but keeps the day scenery, and the hour reads 12, not 00.
+		Do("wait 2");
+		Assert.Equal("12:01 P.M.", TextOf("Canvas/Top/Clock"));
+		Assert.True(Shown("DayLocation"));
+		Assert.False(Shown("EveningLocation"));
+
 		clock.currentTime.hour = 20;
 		clock.currentTime.minute = 59;
 		// Two seconds from 20:59 passes 21:00, which switches to the evening scenery.
@@ -73,6 +85,23 @@
 		Assert.True(ContractManager.Instance.notApplyContracts.Count > offers);
 		Assert.Same(SoundManager.Instance.newContract, SoundManager.Instance.soundSource.clip);
 		Assert.True(Shown("NightLocation"));
+	}
+
+	[Theory]
+	[InlineData(0, "01:01 A.M.")]
+	[InlineData(9, "10:01 A.M.")]
+	[InlineData(12, "01:01 P.M.")]
+	[InlineData(22, "11:01 P.M.")]
+	public void ClockLabel(int hour, string label)
+	{
+		Play.StartGame();
+		var clock = TimeKeeper.Instance;
+		clock.currentTime.hour = hour;
+		clock.currentTime.minute = 59;
+		// Two seconds from hour:59 shows two minutes later, on a zero-padded 12-hour clock with
+		// A.M. before noon and P.M. from noon on.
+		Do("wait 2");
+		Assert.Equal(label, TextOf("Canvas/Top/Clock"));
 	}
 
 	[Fact]
@@ -87,14 +116,25 @@
 		terminal.Passengers = 99;
 		Do("wait 5");
 		Assert.Equal("100/100", TextOf("Canvas/Terminal/Passengers"));
+		// Stars reads the five fill amounts, rounded so that float noise does not matter.
+		float[] Stars() => Enumerable.Range(1, 5).Select(i => (float)System.Math.Round(Get<Image>("Canvas/Terminal/Stars/Star" + i).fillAmount, 3)).ToArray();
 		terminal.rating = 0.7f;
-		var fills = Enumerable.Range(1, 5).Select(i => Get<Image>("Canvas/Terminal/Stars/Star" + i).fillAmount).ToArray();
 		// Rating 0.7 across five stars is 3.5 stars: three full, one half and one empty.
-		Assert.Equal(new[] { 1f, 1f, 1f, 0.5f, 0f }, fills.Select(f => (float)System.Math.Round(f, 3)));
+		Assert.Equal(new[] { 1f, 1f, 1f, 0.5f, 0f }, Stars());
+		terminal.rating = 0.1f;
+		// Rating 0.1 is half a star: the first star is half filled and the rest are empty.
+		Assert.Equal(new[] { 0.5f, 0f, 0f, 0f, 0f }, Stars());
+		terminal.rating = 0;
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f }, Stars());
 		terminal.rating = 2;
-		// A rating set to 2 is clamped to 1, which fills the fifth star.
+		// A rating set to 2 is clamped to 1, which fills all five stars.
 		Assert.Equal(1, terminal.rating);
 		Assert.Equal(1, Get<Image>("Canvas/Terminal/Stars/Star5").fillAmount);
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f }, Stars());
+		terminal.rating = -1;
+		// A negative rating is clamped to 0 and empties the row again.
+		Assert.Equal(0, terminal.rating);
+		Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f }, Stars());
 	}
 
 	[Fact]
@@ -115,6 +155,9 @@
 		Assert.Equal("600", TextOf("Canvas/Money"));
 		Assert.Equal(2, Object.FindObjectsOfType<AutoGangway>().Length);
 		Assert.Equal("100", TextOf(gangways + "Slot(Clone)[3]/Upgrade/Price"));
+		// A bought slot trades its Buy button for Upgrade.
+		Assert.False(Shown(gangways + "Slot(Clone)[3]/Buy"));
+		Assert.True(Shown(gangways + "Slot(Clone)[3]/Upgrade"));
 		Do("click " + gangways + "Slot(Clone)[3]/Upgrade");
 		// Fourth checks item index 3 at level 2 on Back4; it is run again after the relaunch.
 		static void Fourth() => Assert.Equal((2, Find("World/Gangways/Back4").transform.position), (GameScene.ItemManagers[0].allItems[3].Level, GameScene.ItemManagers[0].allItems[3].transform.position));
@@ -134,9 +177,15 @@
 		Assert.True(Shown("Canvas/Shop/Window/Terminal/Content/Slot(Clone)/Max"));
 		Assert.False(Shown("Canvas/Shop/Window/Terminal/Content/Slot(Clone)/Upgrade"));
 
-		// With money made negative, buying a second truck shows NoMoney and adds no truck.
-		Do("console addmoney -10000", "click Canvas/Shop/Window/Tabs/FuelTrucks", "click Canvas/Shop/Window/FuelTrucks/Content/Slot(Clone)[1]/Buy");
+		// With money made negative, buying a second truck shows NoMoney, adds no truck and leaves
+		// the money label as it was.
+		Do("console addmoney -10000", "click Canvas/Shop/Window/Tabs/FuelTrucks");
+		string money = TextOf("Canvas/Money");
+		Assert.StartsWith("-", money);
+		Assert.False(Shown("Canvas/NoMoney"));
+		Do("click Canvas/Shop/Window/FuelTrucks/Content/Slot(Clone)[1]/Buy");
 		Assert.True(Shown("Canvas/NoMoney"));
+		Assert.Equal(money, TextOf("Canvas/Money"));
 		Assert.Single(Object.FindObjectsOfType<FuelTruck>());
 
 		Relaunch();
@@ -163,5 +212,9 @@
 		Assert.StartsWith("06:0", TextOf("Canvas/Top/Clock"));
 		Assert.Single(Object.FindObjectsOfType<AutoGangway>());
 		Assert.Single(ContractManager.Instance.sheduleContracts);
+		// Restart also brings back the morning: an A.M. label and the day scenery alone.
+		Assert.EndsWith(" A.M.", TextOf("Canvas/Top/Clock"));
+		Assert.True(Shown("DayLocation"));
+		Assert.False(Shown("NightLocation") || Shown("EveningLocation"));
 	}
 }
